The battle lose popup does not start fresh each time it is shown. After a loss in a non-normal battle, the chest button keeps its back icon, its "Back" text and the moved label, so a later loss in a normal battle still offers "Back" where the chest should be. A second showing also runs its blur fade and gas count-up alongside whatever the first left running. Every showing should look right for the battle just lost, with one fade and one count-up, and neither should carry on once the popup is hidden. The first showing should look as it does today.

SetData does everything needed to present a loss: it clears the gas label, fades the blur, activates the object, starts the count-up and adapts the chest button to the battle type. The adaptation only goes one way. When BattleController.isNormalBattle is false it sets the icon to "icon_back", the text to "Back" and the label's local position to zero. When it is true, nothing touches those three things, so the popup shows whatever they were last set to.

That would be harmless if each loss had its own popup, but the design points to reuse. The bridge fetches the popup from the battle HUD with inactive children included and calls SetData with the total gas, and the class comment speaks of hiding the popup. If the HUD survives from one battle to the next, which is probable but still has to be checked, the same icon and txtChest serve every loss.

Take a chest label that reads "Chest" at a local position of (0.2, 0, 0), values I choose only for illustration. A loss in a non-normal battle turns it into "Back" at (0, 0, 0) with the back icon. A loss in a normal battle afterwards skips the block today, so the player still sees "Back" at (0, 0, 0). With the new code the same second call puts back "Chest", (0.2, 0, 0) and the earlier sprite before it looks at the battle type, and then leaves them alone.

The simplest remedy would be an else branch that writes the normal icon name and text. I reject it because the normal look is set up outside this code, and copying it here would create a second source that drifts as soon as someone changes the scene. Instead, ShowChestAsBack records the sprite id, text and label position just before it overwrites them, and RestoreChestButton writes them back. A popup that has never been switched to "Back" is never written to, so a first loss in a normal battle keeps exactly what the scene gives it.

Two non-normal losses in a row are the case where this could go wrong. If the second one recorded the look while the button already said "Back", the real chest look would be lost for good. SetData therefore always restores first and only then switches, so what gets recorded is always the chest version. Both steps happen within the same call, so the intermediate look should never be drawn. The isChestShownAsBack flag keeps the restore from writing empty values when nothing has been recorded yet.

The other leftover is work in progress. SetData throws away both the coroutine it starts and the two fades it creates, so nothing can stop them later. Suppose SetData gets 1000 and, 0.3 seconds later while the popup is still active, gets 500. Each count waits 2 seconds and then takes fifty steps, the first in steps of 20 and the second in steps of 10. The first lasts about 0.8 seconds at 60 fps, so for a good part of that time both write to lbGas and the label jumps between two unrelated amounts. Keeping the Coroutine and stopping it at the top of SetData leaves only the count towards 500.

The blur has the same problem, and deactivating the object does not help there, since a tween is not tied to the object's active state the way a coroutine is. I put the two fades into one DOTween sequence so that there is a single handle to kill. The first part still goes to 0 over 0.1 seconds and the second still goes to 0.85 over 0.6 seconds. Because the second is appended after the first, it begins at 0.1 seconds, which is what the explicit SetDelay achieves now. The comment above the fades mentions that delay, so its wording has to follow.

For the hidden case I use OnDisable rather than a call in each button handler. It covers every way the popup can go away, including a HUD that is torn down at the end of a battle, where a fade left running would be aimed at a sprite that no longer exists. Stopping a coroutine that has already finished is harmless, and so is killing a finished tween as long as DOTween is not set to recycle tweens globally. I assume it is not, and that setting is worth checking. A blur stopped halfway is no trouble either, because the next showing starts by fading to 0.

Callers notice nothing in the signature: SetData still takes the gas amount, and AnimateNumber remains as it is. The class comment describes the "Back" switch as if it were the whole story, so it should also say that the chest look returns and that the fade and count-up end with the showing.

A play mode test should show the popup for a non-normal loss twice and then for a normal one, and check that sprite id, text and label position equal those from before the first call. A second test should call SetData with 1000 and then 500 on an active popup and check that the label never shows an amount above the one for 500. A third should deactivate the popup during the fade and check that the blur's alpha stops changing.

@@ -1,6 +1,8 @@
 /*
  * Popup shown when a battle is lost. SetData activates it, fades the blur in and counts the gas
- * reward up. In non-normal battles it turns the chest button into a "Back" button. Both buttons
+ * reward up. In non-normal battles it turns the chest button into a "Back" button, and the next
+ * showing puts the chest look back first. The fade and the count-up stop when the popup is hidden
+ * and start over when SetData is called again. Both buttons
  * end the battle through IBattleGameBridge. The chest button then opens the shop and weapon
  * upgrade. The room button, only in normal battles, reopens the main buttons and the level-up flow
  * before hiding the popup.
@@ -24,11 +26,34 @@
         public tk2dBaseSprite blur;
         public tk2dTextMesh lbGas;
 
+        private Coroutine gasCount;
+        private Tween blurFade;
+
+        // The chest look, recorded while the button is shown as "Back".
+        private bool isChestShownAsBack;
+        private int chestSpriteId;
+        private string chestText;
+        private Vector3 chestTextPosition;
+
 
         void Start()
         {
             btnRoomManagement.OnClick += OnButtonRoomManagementClick;
             btnChestShop.OnClick += OnBtnChestShopClick;
+        }
+
+        private void OnDisable()
+        {
+            StopPresentation();
+        }
+
+        // Deactivating the popup ends the coroutine but not the tween, so both are stopped here.
+        private void StopPresentation()
+        {
+            if (gasCount != null) StopCoroutine(gasCount);
+            if (blurFade != null) blurFade.Kill();
+            gasCount = null;
+            blurFade = null;
         }
 
         private void OnBtnChestShopClick()
@@ -56,6 +81,29 @@
             }
         }
 
+        // Expects the chest look to be in place, as it is recorded before being replaced.
+        private void ShowChestAsBack()
+        {
+            chestSpriteId = icon.spriteId;
+            chestText = txtChest.text;
+            chestTextPosition = txtChest.transform.localPosition;
+            isChestShownAsBack = true;
+
+            icon.SetSprite("icon_back");
+            txtChest.text = "Back";
+            txtChest.transform.localPosition = new Vector3(0, 0, 0);
+        }
+
+        private void RestoreChestButton()
+        {
+            if (!isChestShownAsBack) return;
+
+            icon.SetSprite(chestSpriteId);
+            txtChest.text = chestText;
+            txtChest.transform.localPosition = chestTextPosition;
+            isChestShownAsBack = false;
+        }
+
         /// <summary>
         /// After 2s it adds endValue/50 fifty times, each at least a frame apart. An endValue of
         /// 1000 shows +20, +40 … +1000 over about 0.8s at 60 fps.
@@ -74,19 +122,21 @@
         }
         public void SetData(Big.BigDouble gas)
         {
+            StopPresentation();
             // Cleared so an earlier value isn't visible during the 2s wait.
             lbGas.text = string.Empty;
-            // The blur first fades to 0 over 0.1s, then to 0.85 over 0.6s after a 0.1s delay, so
-            // it always starts from clear.
-            ShortcutExtensionsTk2d.DOFade(blur, 0f, 0.1f);
+            // The blur first fades to 0 over 0.1s, then to 0.85 over 0.6s, so it always starts
+            // from clear.
+            blurFade = DOTween.Sequence()
+                .Append(ShortcutExtensionsTk2d.DOFade(blur, 0f, 0.1f))
+                .Append(ShortcutExtensionsTk2d.DOFade(blur, 0.85f, 0.6f));
             this.gameObject.SetActive(true);
-            StartCoroutine(AnimateNumber(lbGas, gas));
-            ShortcutExtensionsTk2d.DOFade(blur, 0.85f, 0.6f).SetDelay(0.1f);
+            gasCount = StartCoroutine(AnimateNumber(lbGas, gas));
+            // Restored first in every case, so "Back" is never recorded as the chest look.
+            RestoreChestButton();
             if (!BattleController.isNormalBattle)
             {
-                icon.SetSprite("icon_back");
-                txtChest.text = "Back";
-                txtChest.transform.localPosition = new Vector3(0, 0, 0);
+                ShowChestAsBack();
             }
 
 
